When two different source files end up with the same owner and the same qualified name, their tabs get identical titles. This happens when one project holds two same-named files with equal qualified names, or when two projects share a name. The explicit owner label is the last step, and nothing notices when it fails to tell files apart, so the user cannot know which tab is which.

Every such file should get its own title, numbered in solution order, and its tooltip should state its position among the duplicates. Titles that are already distinct, and a single file listed twice, must stay as they are.

The present loop makes one decision per entry: if the file is in `entriesNeedingOwnerLabel`, its title becomes whatever `ResolveExplicitOwnerTitle` returns, otherwise the earlier title stands. The result then goes straight into `result`. Nothing looks at the titles again after the owner label is applied, so the label is assumed to be unique. It is built only from the project name (or the fixed words "Shared Code") and the qualified name, and neither part is guaranteed to differ between two files.

A concrete case is a project named App with two separate files whose qualified name is Util. Both are flagged as colliding, both go through `ResolveExplicitOwnerTitle`, and both come out as "App (Project) — Util". With the new lines the first becomes "App (Project) — Util (1)" and the second "App (Project) — Util (2)". Two projects that are both called App, each with a file whose qualified name is Main, fail the same way today: both files are "App (Project) — Main". They now end in (1) and (2) as well. A project App and a project Tools, each with Main, never share an explicit label, so no number appears there.

I want the numbering to be a further step after the owner label, not a replacement for it. The label still carries the useful information, and it settles the case its summary describes, a project that happens to be named Shared. So the loop first produces a labelled array, using `with` on the record to swap the title, and a new helper, `NumberRemainingDuplicates`, then looks only at what still clashes. It compares titles ignoring case, because two titles that differ only in case are no easier to tell apart on a tab strip.

A file path would be a more descriptive tie-breaker than a number, but I would first have to check that every source file has one, and an unsaved file probably does not. Changing the label format for everyone would also alter titles that work today. A number needs nothing beyond the entries already at hand. Its cost is that it follows position, so reordering the sources or dropping an earlier duplicate can shift it. I accept that, since the alternative is two titles with no difference at all.

The delicate case is one file that appears in more than one entry, which the comment in the loop already mentions. If the same `SourceFile` is listed twice in one project, both entries carry the same label, but there is only one file behind them and nothing to separate. The helper therefore counts distinct files under a title rather than entries, and returns the entry untouched when only one is found. If that file is listed twice beside a second, different file, both of its entries get the same number, because the number is the file's index among the distinct ones.

Order matters for the same reason. `result` is keyed by `SourceFile` and the last title written wins, so the helper must hand entries back in the sequence it receives them. Yielding group by group would be the obvious shape, yet it could change which title wins for a file linked into several projects when two of those projects share a name. A lookup by title, consulted while walking the original list, avoids that.

The tooltip needs the same care: the loop copies it from the entry unchanged, and it probably repeats the owner and qualified name, which are exactly the parts that do not differ here. Numbered entries therefore gain a final line such as "Duplicate: 2 of 2", so the bare number in the title is explained on hover. The header comment and the summary on `ResolveExplicitOwnerTitle` should also say that the label is not the end of the escalation.

Tests should pin down two different Util files in one project giving titles ending in (1) and (2) in source order, with matching tooltip lines, and the same outcome for two projects with one name. Equally important are the negative cases: one file listed twice in a project keeps its label without a number, and titles that are already distinct come out exactly as before.

@@ -3,7 +3,8 @@
  * and each project's sources. Each file is first given a qualified name, and files are then
  * grouped by bare file name, ignoring case. Titles escalate step by step: the bare name when it is
  * unique, the qualified name when same-named files share one owner, and an owner-prefixed name
- * otherwise. Any titles that still collide are replaced by an explicit owner label.
+ * otherwise. Any titles that still collide are replaced by an explicit owner label, and files that
+ * share even that label are numbered in solution order.
  */
 using Telsaren.Studio.Models;
 
@@ -66,15 +67,18 @@
                 .Select(entry => entry.Entry.SourceFile)
                 .ToHashSet();
 
-            foreach (ResolvedEntry entry in resolved)
+            ResolvedEntry[] labelled = resolved
+                .Select(entry => entriesNeedingOwnerLabel.Contains(entry.Entry.SourceFile)
+                    ? entry with { Title = ResolveExplicitOwnerTitle(entry.Entry) }
+                    : entry)
+                .ToArray();
+
+            foreach (ResolvedEntry entry in NumberRemainingDuplicates(labelled))
             {
-                string title = entriesNeedingOwnerLabel.Contains(entry.Entry.SourceFile)
-                    ? ResolveExplicitOwnerTitle(entry.Entry)
-                    : entry.Title;
                 // Keyed by SourceFile, so a file that appears in more than one entry keeps the
                 // last title written.
                 result[entry.Entry.SourceFile] = new SourceTabIdentity(
-                    title,
+                    entry.Title,
                     entry.ToolTip);
             }
         }
@@ -114,13 +118,43 @@
 
     /// <summary>
     /// "Shared Code" and the "(Project)" suffix keep shared code apart from a project that happens
-    /// to be named Shared.
+    /// to be named Shared. The label is not always unique: files with equal qualified names share it
+    /// when they sit in one project, or in projects with the same name.
     /// </summary>
     private static string ResolveExplicitOwnerTitle(SourceEntry entry)
     {
         return entry.Project is null
             ? $"Shared Code — {entry.QualifiedName}"
             : $"{entry.Project.Name} (Project) — {entry.QualifiedName}";
+    }
+
+    /// <summary>
+    /// Numbers different files that still share a title, ignoring case. Entries come back in their
+    /// original order, and one file listed several times does not count as its own duplicate.
+    /// </summary>
+    private static IEnumerable<ResolvedEntry> NumberRemainingDuplicates(ResolvedEntry[] entries)
+    {
+        ILookup<string, SourceFile> filesByTitle = entries.ToLookup(
+            entry => entry.Title,
+            entry => entry.Entry.SourceFile,
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (ResolvedEntry entry in entries)
+        {
+            SourceFile[] files = filesByTitle[entry.Title].Distinct().ToArray();
+            if (files.Length == 1)
+            {
+                yield return entry;
+                continue;
+            }
+
+            int number = Array.IndexOf(files, entry.Entry.SourceFile) + 1;
+            yield return entry with
+            {
+                Title = $"{entry.Title} ({number})",
+                ToolTip = $"{entry.ToolTip}\nDuplicate: {number} of {files.Length}"
+            };
+        }
     }
 
     /// <summary>
